Once the beaker has been picked up, it stays tilted with gravity off after the mouse is released, so it hangs in its pouring pose. Scene authors should be able to choose in the inspector that it returns to its earlier angle and falls again on release. Scenes that do not choose this must behave as they do today.

While the beaker is on the Default layer and the mouse state is MouseDown, Update turns its gravity off and sets its local rotation to 130 degrees about z. Both are one-way: this branch has no counterpart for the moment the mouse state changes. The angle the beaker had before is overwritten without being kept, so there is nothing to go back to. A student who lets go is left with a beaker still in its pouring pose.

I want this as a public bool that starts false, because existing scenes may rely on the beaker staying put, and an inspector field suits a script that already takes its beaker that way. Resetting to a fixed zero rotation would be shorter, but it would be wrong for a beaker placed with some other angle, so I remember the local angles just before the first tilt. A private flag marks that a tilt is pending. It also stops later frames of the same hold from recording the tilted pose as the one to restore.

Take a beaker that starts at (0, 0, 0). Today, pressing gives (0, 0, 130) with gravity off, and releasing leaves both as they are. With the option on, the first frame whose mouse state is not MouseDown gives (0, 0, 0) with gravity on. With it off, the result after release is still (0, 0, 130) and gravity off.

The release check sits outside the layer test, so a beaker that changes layer during the hold is still righted. It clears the flag, so it acts once per hold and does not fight later movement. Gravity is set to true rather than to a remembered value, which assumes the beaker normally falls. I also rely on the mouse state staying MouseDown for the whole hold, which is probably so but should be checked in the scene. A test should pin down both option values, a non-zero starting angle and a second hold after a release.

@@ -17,6 +17,10 @@
     private LabObjectChem LabShaoBei;
     private GameObject ShuiDi;
     private ParticleSystem PsShuiDi;
+    // When set, the beaker goes back to its earlier angle and falls again once the mouse is released.
+    public bool isUprightOnRelease = false;
+    private bool isTilted = false;
+    private Vector3 anglesBeforeTilt;
 
 	// Use this for initialization
 	void Start () {
@@ -48,10 +52,23 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Checked outside the layer test so that a layer change during the hold cannot skip it.
+        if (isUprightOnRelease && isTilted && Lab3D.mouseState != MouseState.MouseDown)
+        {
+            gmeShaoBei.transform.localEulerAngles = anglesBeforeTilt;
+            LabShaoBei.isUseGravity = true;
+            isTilted = false;
+        }
         if (gmeShaoBei.layer == LayerMask.NameToLayer("Default"))
         {
             if (Lab3D.mouseState == MouseState.MouseDown)
             {
+                if (!isTilted)
+                {
+                    // Only the first frame of a hold still has the untilted angle.
+                    anglesBeforeTilt = gmeShaoBei.transform.localEulerAngles;
+                    isTilted = true;
+                }
                 // Turning gravity off stops the tilted beaker from falling while it is held.
                 LabShaoBei.isUseGravity = false;
                 gmeShaoBei.transform.localEulerAngles = new Vector3(0, 0, 130);
